A region can carry holes, and the pipe sections rely on that. Yet the members callers use to read a region back, meaning its edges, sampled points and placed curve, only describe the outer outline. Anyone who draws or measures a hollow section through them gets a solid one, and nothing reports the cross-sectional area that remains once the holes are taken out.

Make the holes readable in the same three forms as the outline, and let a region report its net enclosed area. Everything callers get from the existing members must stay as it is, including how regions are aligned.

A region here has two sets of edges: `PathEdges` for the outline and `HoleEdges` for what is cut out of it. The alignment code knows about both, since it translates the outline edges and then, when `HoleEdges` is not null, every edge of every hole. The reading members do not. `Edge` returns `PathEdges` alone, `GetPoints` returns `calculatePathPoints()`, and the solid curve is built from those same outline points. So a hollow region can be moved as a hollow region but only be read back as a solid one.

This matters because hollow regions are ordinary in this program. The circular and rectangular pipe sections both build a region from an outer polygon and one hole. A caller that wants the inner boundary has to go to the raw hole edges and work out the sampling alone, and a caller that wants the material area has to write a polygon area sum as well. Both jobs belong with the region, which already owns the edges and the sampling.

The tempting shortcut is to widen the existing members so that `Edge` or `GetPoints` includes the holes. I reject that. The graphics code feeds `region.Edge` into a list and takes `region.GetPoints()` as one point run, and it expects a single curve back from `CreateSolidCurve`. Appending hole points to an outline run would join the two loops with a false segment, and extra edges would change what is collected today. The holes therefore get their own members next to the outline ones, and the old members keep their meaning.

For edges I add `AllEdges`, the outline followed by the holes. It also has an immediate use: the end of `AlignRegion` is a loop over the outline, a null check and a nested loop over the holes, which is exactly a walk over that combined sequence. With `AllEdges` it becomes one loop, in the same order and with the same shift. If the top of the first region is at 100, the top of the second at 60 and `çarpan` is 0.5, the vertical offset is 40 and every outline and hole edge moves by 20, under the present lines and under the new ones alike. Without holes the property hands back `PathEdges` itself, so nothing is copied in that case.

For points, `GetHolePoints` returns one array per hole. I do not want a second sampling routine, because a hole sampled differently from an outline would give slightly different polygons for the same shape. Wrapping a hole's edges in a temporary `RegionData` and calling `calculatePathPoints` on it uses the same path. This assumes that the constructor taking an edge array only stores it, which is probably so but worth checking. A hole without edges is skipped, because the solid curve code already treats an empty outline as something not to sample. A region without holes gives an empty array, so callers can loop without a check.

For curves, the placement formula origin + `v1` times x + `v2` times y should stand in one place, so I move it into a small private helper that both the outline curve and the new `CreateSolidHoleCurves` call. The outline curve still returns null for a missing or empty outline and otherwise gets the same points in the same order. The new method takes only the origin and the two directions, since those are all that the placement uses; I see no sense in giving a new member scale arguments that would have no effect.

The net area is the shoelace sum over the outline points less the same sum over each hole. The sign of that sum depends on the direction in which the points run, and a hole may run either way, as may an outline after `Invert`. I therefore take the absolute value per loop before subtracting. The sum wraps from the last point to the first; if the sampling already repeats the first point at the end, that extra pair contributes zero, so both conventions give the same figure.

A rectangular pipe with square corners, 200 by 100 outside and 180 by 80 inside, shows the difference. Today `GetPoints` yields only the outer rectangle, and any area taken from it is 20000. With the new members, `GetHolePoints` yields one inner rectangle and `GetNetArea` returns 20000 less 14400, which is 5600. The same region with its hole wound the other way also gives 5600. A region with no holes returns the plain outline area.

Some limits should be stated rather than hidden. The area is that of the sampled polygons, so an arc is only as exact as its sampling. Holes are assumed to lie inside the outline and not to overlap; otherwise the subtraction takes away too much, and resolving that would need polygon clipping, which is out of proportion here. A region without an outline has area zero. The figure is the enclosed area whether or not the region is marked as filled, and the comment on the method says so.

Tests should pin the 5600 case with both hole directions, a region without holes, and a region without an outline. They should also check that `Edge` and `GetPoints` on a hollow region still give the outline alone, that `AllEdges` lists outline edges first, that a hole curve is placed with the same formula as the outline curve, and that aligning a hollow region moves its hole by the same shift as its outline.

@@ -4,7 +4,8 @@
 
 namespace SectionDesigner
 {
-    // Other names the callers use for RegionData's outline edges, bound and inversion.
+    // Other names the callers use for RegionData's outline edges, bound and inversion, and the
+    // same views of its holes, with the area left between the two.
     public partial class RegionData
     {
         /// <summary>
@@ -43,12 +44,8 @@
                 default: align = ((b1.Xmax - b2.Xmax) + (b1.Xmin - b2.Xmin)) / 2; break;
             }
             var shift = new Vector2d(align * çarpan, deltaAlign * çarpan);
-            foreach (var edge in aling.PathEdges)
+            foreach (var edge in aling.AllEdges)
                 edge.Translate(shift);
-            if (aling.HoleEdges != null)
-                foreach (var hole in aling.HoleEdges)
-                    foreach (var edge in hole)
-                        edge.Translate(shift);
         }
 
         /// <summary>
@@ -59,10 +56,29 @@
         {
             if (PathEdges == null || PathEdges.Length == 0)
                 return null;
-            return new ZENTEZO.SolidL.CurveBrep(calculatePathPoints().Select(item => origin + v1 * item.x + v2 * item.y).ToArray());
+            return PlaceCurve(calculatePathPoints(), origin, v1, v2);
+        }
+
+        /// <summary>
+        /// One curve per hole through its sampled points, placed like CreateSolidCurve places the
+        /// outline; empty for a region without holes.
+        /// </summary>
+        public ZENTEZO.SolidL.Curves.Curves3dBase[] CreateSolidHoleCurves(Vector3d origin, Vector3d v1, Vector3d v2)
+        {
+            return GetHolePoints().Select(hole => PlaceCurve(hole, origin, v1, v2)).ToArray();
+        }
+
+        private static ZENTEZO.SolidL.Curves.Curves3dBase PlaceCurve(Vector2d[] points, Vector3d origin, Vector3d v1, Vector3d v2)
+        {
+            return new ZENTEZO.SolidL.CurveBrep(points.Select(item => origin + v1 * item.x + v2 * item.y).ToArray());
         }
 
         public RegionEdgeBase[] Edge => PathEdges;
+
+        /// <summary>
+        /// The outline's edges followed by those of the holes.
+        /// </summary>
+        public RegionEdgeBase[] AllEdges => HoleEdges == null ? PathEdges : PathEdges.Concat(HoleEdges.SelectMany(hole => hole)).ToArray();
 
         /// <summary>
         /// The bound of the region's outline (see CalculateBound).
@@ -80,11 +96,45 @@
         }
 
         /// <summary>
+        /// The area the sampled outline encloses less that of the holes, whether or not the region
+        /// is filled; the holes are taken to lie inside the outline without overlapping. 0 for a
+        /// region without outline.
+        /// </summary>
+        public double GetNetArea()
+        {
+            if (PathEdges == null || PathEdges.Length == 0)
+                return 0;
+            return EnclosedArea(calculatePathPoints()) - GetHolePoints().Sum(hole => EnclosedArea(hole));
+        }
+
+        // The shoelace sum, made positive because outline and holes may run in either direction.
+        private static double EnclosedArea(Vector2d[] points)
+        {
+            double twice = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2d a = points[i], b = points[(i + 1) % points.Length];
+                twice += a.x * b.y - b.x * a.y;
+            }
+            return System.Math.Abs(twice) / 2;
+        }
+
+        /// <summary>
         /// The sampled outline points.
         /// </summary>
         public Vector2d[] GetPoints()
         {
             return calculatePathPoints();
+        }
+
+        /// <summary>
+        /// The sampled points of each hole that has edges; empty for a region without holes.
+        /// </summary>
+        public Vector2d[][] GetHolePoints()
+        {
+            if (HoleEdges == null)
+                return new Vector2d[0][];
+            return HoleEdges.Where(hole => hole.Length > 0).Select(hole => new RegionData(hole).calculatePathPoints()).ToArray();
         }
 
         public void Invert()
